The rule for which unit assignment counts as a profile's current one is written out separately where the assignment is set and where it is removed, and its caveat about several links is explained in only one of them. State that rule once, and make setting a unit easier to follow. Both operations must keep their present results, so that they cannot drift apart later.

SetProfile2Unit and RemoveProfile2Unit both begin by taking Profile2Unit.FirstOrDefault() and testing it for null. That expression carries a decision: the collection is a set, but the class treats its first element as the one link that matters. The explanation, including the warning that a HashSet defines no order when several links exist, sits only in the setter. Someone changing the choice there could easily leave removal picking a different link. The setter also puts the two cases in an if/else pair, with the creation path reusing the local that just came back null.

I want the choice in one private read-only property beside the set it reads, with the caveat moved there. A property with a compact getter is enough, since the lookup takes no arguments. I prefer this to changing the set into a single reference: callers read profile.Profile2Unit as a collection and take its first element themselves, and the persistence mapping probably depends on that shape too. The public members are virtual, probably so the entity can be proxied; a private member is used only from inside the class, so it does not need to be virtual.

In the setter, I handle the missing link first, add a newly built one and return true. What remains is the plain case of moving an existing link. It is tempting to read Application.UnitHierarchy once at the top, as both cases need it, but that would shift behaviour slightly. Today, with a link present and Application null, SetUnit runs before the null dereference fails; reading the hierarchy earlier would fail before the unit is touched. I keep SetUnit first, and keep the comment about the application beside the reassignment, where it still holds for both paths.

Take a profile with an empty set whose application has hierarchy H1, and call SetProfile2Unit with unit A. The present lines find null, build a link from the profile, H1 and A, add it and return true; the new lines do the same through the early return. Now let that link exist, let the application's hierarchy be H2, and pass unit B. Both forms call SetUnit(B) and then SetUnitHierarchy(H2) on the same link object, add nothing and return true. Removing from an empty set also still returns true and leaves the set alone.

Callers branch on the returned value of both methods, so the constant true has to stay even though it says little. Tests should pin the count of one after setting twice, the link instance being kept on the second call, the hierarchy following the application, and removal succeeding both with and without a link. With several links I would assert only that one goes, not which, because the set promises no order.

@@ -37,6 +37,12 @@
 
         public virtual ISet<Profile2Unit> Profile2Unit { get; protected set; }
 
+        /// <summary>
+        /// The link that is set or removed, or null when there is none. The set normally holds one;
+        /// with several, which comes first is not defined for a HashSet.
+        /// </summary>
+        private Profile2Unit UnitLink { get { return Profile2Unit.FirstOrDefault(); } }
+
         public virtual int Creator { get; set; }
         public virtual DateTime? Created { get; set; }
         public virtual int Modifier { get; set; }
@@ -71,28 +77,24 @@
 
         public virtual bool SetProfile2Unit(Unit a_unit)
         {
-            // Only the first link is reused, so the set normally holds one; with several, which
-            // comes first is not defined for a HashSet.
-            var profile2Unit = Profile2Unit.FirstOrDefault();
-            if (profile2Unit != null)
+            var profile2Unit = UnitLink;
+            if (profile2Unit == null)
             {
-                profile2Unit.SetUnit(a_unit);
-                // Application must be set, since its hierarchy is read on both paths; reassigning
-                // it here makes an existing link follow the application's current hierarchy.
-                profile2Unit.SetUnitHierarchy(Application.UnitHierarchy);
+                Profile2Unit.Add(new Profile2Unit(this, Application.UnitHierarchy, a_unit));
+                return true;
             }
-            else
-            {
-                profile2Unit = new Profile2Unit(this, Application.UnitHierarchy, a_unit);
-                Profile2Unit.Add(profile2Unit);
-            }
+
+            profile2Unit.SetUnit(a_unit);
+            // Application must be set, since its hierarchy is read on both paths; reassigning
+            // it here makes an existing link follow the application's current hierarchy.
+            profile2Unit.SetUnitHierarchy(Application.UnitHierarchy);
 
             return true;
         }
 
         public virtual bool RemoveProfile2Unit()
         {
-            var profile2Unit = Profile2Unit.FirstOrDefault();
+            var profile2Unit = UnitLink;
             if (profile2Unit != null)
             {
                 Profile2Unit.Remove(profile2Unit);
